Make saving the sequence number list safe for the file that is already there. Today SaveToXML deletes the existing file before the new one takes its place, so a failure or crash at that moment leaves nothing under the expected name, and failed saves leave stray files in the system temp folder. A save should end with either the old list or the complete new one. Loading should not block a concurrent save. The saved text must stay the same. A short-lived working file in the target's folder is acceptable, and may remain only after a crash or when it is the sole surviving copy.

SaveToXML already means to be careful. It serializes, writes the text to a temporary file, and only then touches the target. The comment there promises that the target is touched only after the full content has been written, and that is true as far as it goes. The weak part is what follows: the existing target is deleted, and then the temporary file is moved to its name. Those are two separate steps, and between them the list does not exist under the name that everyone uses.

The choice of temporary location makes that gap wider. GetTempFileName puts the file in the system temp folder, which may well be on another volume than the target. A move across volumes is really a copy, so it can run out of space or lose a network share halfway, after the old file has already been deleted. If anything throws before the end, the last delete is never reached and the temporary file stays behind under a random name. On the success path that same delete has nothing to do, because the move has already taken the file away.

Take a target of D:\data\numbers.xml that holds an older list, with the temp folder on C:. Under the present lines, if D: fills up during the move, numbers.xml is already gone and the new content sits in the temp folder. With the new lines the text goes to a file such as D:\data\numbers.xml.<guid>.tmp first. If the disk fills up there, the write throws, numbers.xml has not been touched, and the cleanup removes the partial file. The caller still gets the exception, but also still has the old list.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since Replace needs a destination to replace. Keeping the working file beside the target puts both on one volume in ordinary setups, which Replace needs and which turns the first save into a plain rename. I considered moving the old file aside, moving the new one in and renaming back on failure, but that keeps the same gap and adds a rollback that can itself fail. I pass true for ignoring metadata errors, so a problem merging permissions or attributes does not fail a save that would go through today. A side effect on Windows is that the existing file's permissions normally carry over, where today they come from the temporary file.

Cleanup needs one exception. On Windows a replace without a backup name can, rarely, fail after the old file is gone but before the new one is renamed. Deleting the working file unconditionally at that point would destroy the only copy left. So I record whether a target existed beforehand, and in the finally block I keep the working file if that target has since disappeared. In every other failure it is removed. I also check that it exists before deleting, so that a missing target folder surfaces as the original error from the write rather than as a second one from the cleanup.

Writing through a FileStream instead of WriteAllText lets me call Flush(true), so the content is pushed to disk before the swap rather than left in the operating system's cache. The bytes do not change: a StreamWriter made from a stream writes UTF-8 without a byte order mark, just as WriteAllText does. CreateNew, together with a fresh Guid in the name, means that two saves never share a working file.

Loading is the other half. ReadAllText opens the file without allowing deletion, so on Windows a load in progress can make a save to the same file fail. I open the file with read and delete sharing instead, which should let the swap go ahead while the reader keeps the old content. The StreamReader has the same UTF-8 default and byte order mark detection as ReadAllText. The text is read completely and the file closed before it goes through LoadXML, which makes the same deserializer call, so the file is not held open while parsing.

The signatures stay as they are, and a relative path still resolves against the current directory, now through GetFullPath. What can be noticed from outside is the working file appearing briefly in the target folder. Anything that picks up every file in that folder would probably need to skip the .tmp suffix, so I give the suffix a named constant with a short comment.

Tests should save over an existing file and load it back, save to a name that does not exist yet, and check in both cases that no .tmp file remains. A failure case can hold the target open without sharing on Windows, expect an exception, and then confirm that the old content is intact and the folder is clean. One more should compare the saved bytes with ToXML encoded as plain UTF-8, to pin the stored format.

@@ -1,7 +1,8 @@
 /*
  * Groups SequenceNumberDTO items in one list and converts whole collections of SequenceNumber
  * entities to and from it, handing each element to SequenceNumberDTO's mappers. The wrapper is the
- * unit that is serialized, saved to a file, and loaded back.
+ * unit that is serialized, saved to a file, and loaded back. A save swaps the finished file in as
+ * a whole, so an existing list is not given up before its successor is complete.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -18,6 +19,9 @@
         {
             Items = new List<SequenceNumberDTO>();
         }
+
+        // Ends the name of the working file that a save keeps beside its target.
+        private const string TempFileSuffix = ".tmp";
 
         public List<SequenceNumberDTO> Items { get; set; }
 
@@ -55,16 +59,40 @@
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
         }
+        /// <summary>
+        /// Writes the list to a working file beside the target and then swaps it in, so a failed
+        /// save leaves the previous file in place.
+        /// </summary>
         public void SaveToXML(string file)
         {
             string s = ToXML();
-            string tempFile = System.IO.Path.GetTempFileName();
-            // The text goes to a temporary file first, so the target is only touched after the
-            // full content has been written.
-            System.IO.File.WriteAllText(tempFile, s);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            // Same folder as the target, so the swap is a rename and not a copy between volumes.
+            string target = System.IO.Path.GetFullPath(file);
+            string tempFile = target + "." + System.Guid.NewGuid().ToString("N") + TempFileSuffix;
+            bool replacing = System.IO.File.Exists(target);
+            try
+            {
+                WriteToDisk(tempFile, s);
+                if (replacing) System.IO.File.Replace(tempFile, target, null, true);
+                else System.IO.File.Move(tempFile, target);
+            }
+            finally
+            {
+                // If the swap failed after the old file was gone, the working file is the only
+                // copy left and has to stay.
+                bool onlyCopy = replacing && !System.IO.File.Exists(target);
+                if (!onlyCopy && System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+            }
+        }
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
         public static SequenceNumberDTOs LoadXML(string xml)
         {
@@ -72,7 +100,15 @@
         }
         public static SequenceNumberDTOs LoadXMLFromFile(string file)
         {
-            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<SequenceNumberDTOs>(System.IO.File.ReadAllText(file));
+            string xml;
+            // Delete sharing lets a save swap the file while it is being read here.
+            using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                xml = reader.ReadToEnd();
+            }
+
+            return LoadXML(xml);
         }
     }
 }
